The search box above the secondary tags tree forgets every search as soon as the next one is typed. Someone comparing two or three tags has to retype the same terms again and again. Let the Up and Down arrow keys in that box step back and forth through the terms searched earlier in this view. Text typed but not yet searched must come back when stepping down past the newest term. Recalling a term only fills the box; the user still starts the search. Keep the latest twenty distinct terms, and start empty when a different taxonomy view model arrives.

The search handler copies the box text into SearchTextSecondaryTree on the view model and executes SearchSecondaryTagsCommand with a null parameter. That property holds one string, so each search overwrites the one before. Nothing in the handler keeps the older value, and once the user types something else the earlier term is gone from the view.

That is awkward for the way a tag tree is used. A person looking for a place to tag often alternates between a few words, and each switch means typing the whole term again. Up and Down are the keys people already know for this from shells and address bars, and they have little use in a single line of text, so I take those.

The history belongs in this view, not on TaxonomyViewModel. What is remembered is what was typed into this box, and the arrow keys are a matter for the control alone. The view model goes on receiving one search text and one command, exactly as before.

I hold the terms in a list, oldest first. A repeated term is removed and added again at the end, so it appears once and counts as the newest. Blank text is not stored, since recalling it would be useless. Past twenty entries the oldest falls out. Matching is exact, so "Cash" and "cash" are two entries; I prefer that to guessing whether the search itself ignores case.

The delicate part is knowing whether the user is currently stepping through the list. An explicit flag would need resetting whenever the box is cleared, edited or filled by the view model. Instead I compare the box text with the entry at the remembered position. If they match, the box shows a recalled term; if not, the user has typed something, or the box was cleared, and the next Up starts again from the newest entry. The Clear handler and SetSecondarySearchText therefore need no extra call.

The typed text also has to survive. When Up is pressed on text that is not the current entry, that text is kept as a draft, and Down past the newest term puts it back. Right after a search there is no draft, so Down does nothing. This matters: otherwise Down would empty the box while the tree is still filtered by the term.

Take a user who searches "cash", then "equity", then types "rev" without searching. At present Up recalls neither term, because nothing has stored them. With the new code the list is "cash", "equity" and the position is 1. The box says "rev", which is not "equity", so Up saves "rev" as the draft and shows "equity". A second Up shows "cash", and a third finds no older entry and leaves the box alone. Down then gives "equity", and Down again restores "rev".

A second case is pressing Up immediately after searching "equity". The position already points at "equity" and the box matches it, so the first Up goes straight to "cash". Starting every walk from the end of the list would make that first press appear dead, which is why storing a term also sets the position to it.

To fill the box I reuse SetSearchText, not a plain assignment to Text. It already deals with InputMode: it empties the box, switches the mode and then sets the text, and for an empty string it returns to Prompt. An empty draft thus ends in the same state as an empty box set from the view model. Afterwards I move the caret to the end, through the same cast of sender to TextBox that the other text box handlers use, so the user can extend the term at once.

Recall does not execute the search command itself. Running a search at each key press could rebuild the tree several times while the user is only passing through terms. One thing I still have to check is whether the search control raises its own Search or Clear event when its text is set from code. The view model's path through SetSearchText probably meets the same behaviour already, so recall should add nothing new there.

The other thing to check is when the control raises Search. If it does so on an explicit submit, which is likely given that the handler executes a command, each entry is a complete term. If it fired during typing, prefixes would fill the list, and the term would have to be recorded at another moment.

I attach the key handler in the constructor, after InitializeComponent has created the box, beside the other wiring done in code. It listens to PreviewKeyDown so that it sees the arrows before the text box does. It acts only on Up and Down without modifier keys, and marks the event handled only when the box text has been replaced. Other keys pass through, as does an arrow with nowhere to go.

UserControl_DataContextChanged accepts only a TaxonomyViewModel and stores it in _tvm. Terms used on one taxonomy are likely to be noise on another, so I clear the history there, but only when the arriving instance differs from the one held. The comparison must come before the assignment. Assigning the same view model again, or passing through null and back to it, keeps the history, because null never replaces _tvm.

A test should fix the "cash", "equity", "rev" walk in both directions, including the stops at each end. It should also check that a repeated term moves to the end without duplication, that a twenty-first distinct term pushes out the first, that blank searches are not stored, and that editing a recalled term makes the edited text the draft. Finally, it should show that recalling a term leaves SearchTextSecondaryTree as it is until the search is run, and that only a different view model empties the list.

@@ -5,9 +5,11 @@
  * drive node selection, path expansion and the search box text. A drag from the tree builds a
  * TaxonomyViewDragItem from the selected parent node's primary tag, the labels of the view model's
  * selected dimension references and a period from the menu view model. Size and selection changes
- * resize the tree to fill the control below the search grid.
+ * resize the tree to fill the control below the search grid. The Up and Down keys in the search box
+ * recall the terms searched earlier with the current view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -59,6 +61,9 @@
             // With Standard virtualization, item containers exist only for realized items, so
             // container lookups elsewhere in this class can return null.
             TreeViewPanel.SetVirtualizationMode(TaxonomyView_DimensionTree, Telerik.Windows.Controls.TreeView.VirtualizationMode.Standard);
+
+            // The preview event is used so the arrow keys are seen before the text box handles them.
+            SecondaryTaxonomyView_searchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
 
         private void SelectAddress(object sender, RoutedEventArgs e)
@@ -94,8 +99,37 @@
         private void SearchTextBox_Search(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as TaxonomyViewModel;
-            viewModel.SearchTextSecondaryTree = SecondaryTaxonomyView_searchTextBox.Text;
+            var searchText = SecondaryTaxonomyView_searchTextBox.Text;
+            viewModel.SearchTextSecondaryTree = searchText;
+            RememberSearchText(searchText);
             viewModel.SearchSecondaryTagsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Up recalls the next older search term and Down the next newer one. Only the box text
+        /// changes; the search runs when the user starts it. An arrow key that has nothing to
+        /// recall is left unhandled.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            var isRecalled = e.Key == Key.Up ? RecallOlderSearch() : RecallNewerSearch();
+            if (!isRecalled)
+            {
+                return;
+            }
+
+            var textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+
+            e.Handled = true;
         }
 
         private void SearchTextBox_Clear(object sender, RoutedEventArgs e)
@@ -207,6 +241,12 @@
             var viewModel = e.NewValue as TaxonomyViewModel;
             if (viewModel != null)
             {
+                // Search terms belong to one view model; assigning the same one again keeps them.
+                if (!ReferenceEquals(_tvm, viewModel))
+                {
+                    ClearSearchHistory();
+                }
+
                 _tvm = viewModel;
                 
                 RemoveEventHandlers();
@@ -268,6 +308,109 @@
 			}
 		}
 
+        private const int MaxSearchHistoryCount = 20;
+
+        /// <summary>
+        /// Distinct terms searched with the current view model, oldest first.
+        /// </summary>
+        private readonly List<string> _searchHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the last stored or recalled term. It only counts while the box still shows
+        /// that term, see IsShowingHistoryTerm.
+        /// </summary>
+        private int _searchHistoryIndex;
+
+        /// <summary>
+        /// Text that was in the box when recalling began, or null when there is none to restore.
+        /// </summary>
+        private string _searchDraft;
+
+        /// <summary>
+        /// Stores the term as the newest one. A term searched before moves to the end instead of
+        /// being stored twice; blank text is not stored.
+        /// </summary>
+        private void RememberSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            _searchHistory.Remove(searchText);
+            _searchHistory.Add(searchText);
+            if (_searchHistory.Count > MaxSearchHistoryCount)
+            {
+                _searchHistory.RemoveAt(0);
+            }
+
+            // The box shows this term now, so the next Up goes to the one before it.
+            _searchHistoryIndex = _searchHistory.Count - 1;
+            _searchDraft = null;
+        }
+
+        private void ClearSearchHistory()
+        {
+            _searchHistory.Clear();
+            _searchHistoryIndex = 0;
+            _searchDraft = null;
+        }
+
+        /// <summary>
+        /// False once the user has edited or cleared the box, or other text was put into it.
+        /// </summary>
+        private bool IsShowingHistoryTerm()
+        {
+            return _searchHistoryIndex < _searchHistory.Count
+                && SecondaryTaxonomyView_searchTextBox.Text == _searchHistory[_searchHistoryIndex];
+        }
+
+        private bool RecallOlderSearch()
+        {
+            if (!IsShowingHistoryTerm())
+            {
+                // Start from the newest term and keep the typed text for the way back.
+                _searchHistoryIndex = _searchHistory.Count;
+                _searchDraft = SecondaryTaxonomyView_searchTextBox.Text;
+            }
+
+            if (_searchHistoryIndex == 0)
+            {
+                return false;
+            }
+
+            _searchHistoryIndex--;
+            SetSearchText(_searchHistory[_searchHistoryIndex]);
+            return true;
+        }
+
+        private bool RecallNewerSearch()
+        {
+            if (!IsShowingHistoryTerm())
+            {
+                return false;
+            }
+
+            if (_searchHistoryIndex < _searchHistory.Count - 1)
+            {
+                _searchHistoryIndex++;
+                SetSearchText(_searchHistory[_searchHistoryIndex]);
+                return true;
+            }
+
+            // Past the newest term there is only the typed text, if any was kept.
+            if (_searchDraft == null)
+            {
+                return false;
+            }
+
+            var draft = _searchDraft;
+            _searchHistoryIndex = _searchHistory.Count;
+            _searchDraft = null;
+            SetSearchText(draft);
+            return true;
+        }
+
         void TaxonomyView_DimensionTree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateDimensionTreeSizes();
